DisplayTileMapNet accepts a flag and does nothing with it, so a player placing or moving a building gets no view of where there is room. Calling it with true should show the net on every tile inside the outer ring that still has at least one free build cell, and calling it with false should hide it everywhere. While the net is on, it should stay correct when ChangeBuildMapValue takes or frees cells, and it should still be showing after the map is expanded. The net stays off until someone asks for it.

DisplayTileMapNet has an empty body. It takes a bool named active, and true and false give the same result: nothing. MapManager already calls it with both values, so the intent to switch a net on and off exists in the program and only the work behind it is missing. The occupancy is recorded in buildMap, yet nothing on screen reflects it through this method.

The object to switch is most likely already there. CreateTileMap takes each tile's first child and sets its renderer to disabled, and the comment above it says the method never turns it back on. A separate child that is created, fetched and hidden for every tile is probably the net graphic. I infer that from the way it is handled, so the Tile prefab needs a look to confirm what the child draws. If it is right, no new prefab, material or object is needed.

The simplest version would enable every child when active is true. I prefer to show the net only where something can still be placed, because that is the question a player has at that moment. Two kinds of tile should stay bare: those on the outer ring, which have no build cells at all, and those whose build cells are all taken. A tile that is only partly taken keeps its net, since a small base may still fit on the remaining cells. CheckBuildableAtPosition remains the judge of a particular footprint; the net is only a guide.

Deciding that needs a mapping from a tile to its cells, and this is the easy part to get wrong. Each inner tile covers two build rows and two build columns, but build rows run in the direction of tile columns and build columns in the direction of tile rows. The lookup therefore swaps the indexes: tile row 3, column 5 covers build rows 8 and 9 and build columns 4 and 5. Using the tile indexes unswapped would look fine on an empty map and then mark the mirrored spot once something is built.

Take the 12 by 12 layout with all four of those cells taken by ChangeBuildMapValue(4, 8, 2, 2, true). Today DisplayTileMapNet(true) leaves the child of tile [3, 5] disabled, along with every other child. With the new behaviour the inner tiles light up and [3, 5] stays dark, because its lookup finds no cell that differs from 1. If the call is ChangeBuildMapValue(4, 8, 1, 1, true) instead, only cell [8, 4] is taken, cell [8, 5] is still free, and the tile keeps its net.

A single pass at the moment of the call is not enough, because occupancy can change while the net is up. ChangeBuildMapValue currently writes ones or zeros and ends there. MapManager uses it with false to release a building's cells, and if the net were already on, those tiles would stay dark even though they are free. So the class has to remember whether the net is on, and ChangeBuildMapValue has to repaint when it is. When the net is off the method does only one extra bool test, which keeps bulk marking during map setup cheap.

Repainting the whole map rather than just the touched tiles is a deliberate choice. A block given in cells can start in the middle of a tile, so a partial repaint needs its own rounding and its own index swap, a second place for the same mistake. The full pass visits one renderer per tile and at most four cells for each, on an action the player triggers. I would rather have one routine that is always right.

Expansion is the other moment that matters. CreateTileMap builds fresh tiles and always disables the child, so a net that was on would vanish while the remembered state still said it was showing. Setting the child from that state and the same lookup fixes this without another pass. The state starts as false, so the first map is created exactly as bare as it is now.

There are a few ordering cases. DisplayTileMapNet may be called before any tiles exist, so it records the request and returns when tileMap is null; tiles created later pick it up. A slot may also be empty or hold a destroyed tile if the arrays have been replaced but the tiles not yet created, so the loop skips those. Code that writes to buildMap directly, bypassing ChangeBuildMapValue, will not refresh the net until the next call; that seems acceptable, and the field's users should be checked for it. A block outside the grid still throws as before, ahead of the repaint.

A test should pin the index swap with an off-diagonal tile such as [3, 5], checking that [5, 3] keeps its net when only the first is full. It should also cover a partly taken tile, a ring tile such as [0, 5], and the last inner tile [10, 10] of the 12 by 12 layout, which reads cells 18 and 19. Beyond that, it should free cells while the net is on, expand with the net on, and confirm that passing false disables every child.

@@ -4,7 +4,8 @@
  * object per layout cell on a diamond grid and gives it a sprite decoded from the cell's code. A
  * second grid, buildMap, has two cells per tile along each axis over the layout minus its outer
  * ring, and marks taken cells with 1; GetTileIndexAtPosition finds a cell from a position,
- * CheckBuildableAtPosition tests a block of cells, and ChangeBuildMapValue sets one. ExpandTileMap
+ * CheckBuildableAtPosition tests a block of cells, and ChangeBuildMapValue sets one.
+ * DisplayTileMapNet shows or hides a net on the tiles that still have a free cell. ExpandTileMap
  * must run SetMapRange before CreateTileMap.
  */
 using UnityEngine;
@@ -55,6 +56,11 @@
     /// Parent object for every tile CreateTileMap creates.
     /// </summary>
     public GameObject tileMapSet;        // 부모 타일
+    /// <summary>
+    /// Last value given to DisplayTileMapNet, kept so that new tiles and occupancy changes can
+    /// follow it.
+    /// </summary>
+    private bool netVisible = false;
 #endregion
 
 
@@ -144,10 +150,10 @@
                 // 11.
                 tile.name = "Tile" + i + j;
 
-                // The tile and its first child both start with their renderers off, and this
-                // method never turns them back on.
+                // The tile's own renderer stays off. Its first child is the net, which is on only
+                // when the net is being displayed and this tile has room left.
                 Transform child = tile.GetChild(0);
-                child.renderer.enabled = false;
+                child.renderer.enabled = netVisible && HasFreeBuildCell(i, j);
 
                 tk2dSprite tkSprite = tile.GetComponent<tk2dSprite>();
 
@@ -213,10 +219,59 @@
     }
     #endregion
     /// <summary>
-    /// Display Tile Map
+    /// Shows the net on every tile that has at least one free build cell when active is true, and
+    /// hides it on all tiles otherwise. The choice is remembered for tiles created later.
     /// </summary>
     public void DisplayTileMapNet(bool active)
     {
+        netVisible = active;
+
+        // No tiles yet; CreateTileMap applies netVisible when it makes them.
+        if (tileMap == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < mapSizeH; i++)
+        {
+            for (int j = 0; j < mapSizeW; j++)
+            {
+                // Slots are empty between SetMapRange and CreateTileMap.
+                if (tileMap[i, j] == null)
+                {
+                    continue;
+                }
+                tileMap[i, j].GetChild(0).renderer.enabled = active && HasFreeBuildCell(i, j);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether any of the four build cells under tile [tileRow, tileCol] is free. Tiles on
+    /// the outer ring have no build cells, so the result for them is false.
+    /// </summary>
+    private bool HasFreeBuildCell(int tileRow, int tileCol)
+    {
+        if (tileRow < 1 || tileRow >= mapSizeH - 1 || tileCol < 1 || tileCol >= mapSizeW - 1)
+        {
+            return false;
+        }
+
+        // Build rows run up and right like tile columns, and build columns run down and right like
+        // tile rows, so the indexes swap: tile [3, 5] covers build rows 8 to 9, columns 4 to 5.
+        int startRow = (tileCol - 1) * 2;
+        int startCol = (tileRow - 1) * 2;
+        for (int i = startRow; i < startRow + 2; i++)
+        {
+            for (int j = startCol; j < startCol + 2; j++)
+            {
+                if (buildMap[i, j] != 1)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -291,7 +346,8 @@
     /// Sets each cell of the w by h block at column x, row y to 1 when built is true and to 0
     /// otherwise, truncating the arguments as CheckBuildableAtPosition does. There is no bounds
     /// check here, so a block outside the grid throws IndexOutOfRangeException; a true result from
-    /// CheckBuildableAtPosition for the same block means it fits.
+    /// CheckBuildableAtPosition for the same block means it fits. A displayed net is updated to
+    /// match.
     /// </summary>
     public void ChangeBuildMapValue(float x, float y, float w, float h, bool built)
     {
@@ -308,6 +364,11 @@
                     buildMap[i, j] = 0;
                 }
             }
+        }
+
+        if (netVisible)
+        {
+            DisplayTileMapNet(true);
         }
     }
 
